A test result can hold a failed measurement and still report an overall pass. The pass flag starts true and never takes the entries into account, and the error description is kept separately by hand. Callers also have to size the entry array themselves.

I want to add measurements one at a time, with a failed one failing the whole result and its error text joining any text already there. I also want to bring the flag into line with an array assigned whole, counting an empty slot as a failure. A recorded failure must never turn back into a pass. Existing assignments and the serialized form stay unchanged.

The result carries three things that belong together: the array of entries, the overall pass flag and the error description. Today they are three plain properties with no connection between them. The comment above pri_bool_OverallPass says so outright: the flag starts true, nothing derives it from the entries' pub_bool_Result values, and it stays true until a caller sets it false. The description's comment says the same about its relation to the flag.

That default points the wrong way for an end test. If a caller stores a failed entry and forgets the flag, the result claims a pass, and nothing in the object contradicts it. Building the array is awkward too, because the property only hands out or replaces a whole array. The code that fills a result for the double-item check allocates an array of one, writes slot zero, then sets the flag to true and the description to an empty string in separate statements. That works for one measurement, but with several, each caller has to do the same bookkeeping correctly.

The obvious alternative is to make pub_bool_OverallPass compute itself from the entries in its getter. I reject that because callers assign the flag, and a unit may fail for a reason that has no measurement behind it. A computed value would either ignore such an assignment or need a second field to remember it. Evaluating inside the pub_dic_Results setter is no better: a caller may assign a freshly allocated array and fill the slots afterwards, so the setter would look at empty slots and reach a verdict too early.

So I leave every property exactly as it behaves now and add two explicit operations. AddResult takes one entry and the text to record if it failed. UpdateOverallPass serves callers that still assign the array in one piece: they call it once the slots are filled, and it returns the flag. Explicit calls also mean that nobody who uses only the properties sees a different outcome.

The serialized form matters here, since other code builds an XmlSerializer for this type. That serializer works from public properties and fields, not from methods, so two public methods and one private helper add nothing to the document and do not affect reading old ones. A new public settable property, for example a failure count, would have appeared in the XML, and I avoid it for that reason.

Take a fresh result with two measurements, the first passing and the second failing with the text "Voltage too low". Under the present lines, the caller assigns a two-element array, pub_bool_OverallPass still reads true and pub_str_ErrorDescription is still empty unless both are set by hand. With AddResult called twice, the array has length two, the flag is false and the description is "Voltage too low". If a third entry fails with "Current too high", the description becomes "Voltage too low; Current too high", so the first cause is not overwritten.

The second example is the whole-array route. A caller assigns an array of two and fills only slot zero with a passing entry. At present the flag stays true. Calling UpdateOverallPass afterwards gives false, because the slot nobody filled counts as a failure: a measurement that was planned but never recorded is no evidence of a good unit. An array of length zero, or a null array, contains nothing to judge, so in that case the method returns whatever the flag already holds.

Both operations only ever move the flag towards false. If a caller has already set it false for some other reason, a later passing entry or a clean evaluation leaves it false. Only an assignment through the property can make it true again, which keeps that decision with the caller. Repeating UpdateOverallPass is harmless, and it does not touch the description, since it has no text to offer for the failures it finds.

In AddResult I read pub_bool_Result before growing the array. If someone passes null, the call then throws before anything changes, and no empty slot is left behind. Array.Resize comes from System, which is already imported, and it puts a longer copy in the field. An array fetched earlier through the getter therefore does not show the new entry, so the comment on the field has to say that AddResult swaps the array as the setter does. Copying on each append costs little for the handful of measurements a result probably holds. A null array is treated as length zero. I take pub_bool_Result to be a readable bool, as its name and the comment suggest; the build will confirm it.

Several comments stop being true and need to change with the code. The opening one says the type matches Omni_Model_Endtest_Corepack_Result except for one property and the entry type, which now holds only for the data members. The comments on the flag and the description must explain who changes them. I leave the corepack type alone, because the two cannot be interchanged anyway and this need can be met here by itself.

Tests should pin down the mixed sequence above, including the exact "; " separator, and that a passing entry leaves both the flag and the description untouched. They should also check that an empty or null failure text still fails the result without adding a stray separator, that a flag set false beforehand survives both operations, and that an unfilled slot fails the evaluation. A serialization round trip of a result built through AddResult would guard the stored form.

@@ -1,9 +1,10 @@
 /*
  * Holds one result header (type, bar code, item customer number, manufacturing date, pack and uC
  * serials, order number) with an array of Omni_Model_Endtest_Sub_Result entries, an overall pass
- * flag and an error description. It matches Omni_Model_Endtest_Corepack_Result except for the
- * extra pub_str_ItemCustomerNumber and a different entry type, so code cannot pass one where the
- * other is expected.
+ * flag and an error description. AddResult and UpdateOverallPass carry failed entries over into
+ * the flag; AddResult also collects the error texts. The data members match
+ * Omni_Model_Endtest_Corepack_Result except for the extra pub_str_ItemCustomerNumber and a
+ * different entry type, so code cannot pass one where the other is expected.
  */
 using System;
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Starts as a zero-length array so iteration needs no null check until null is assigned;
-        /// the getter shares this array with callers and the setter swaps it out whole.
+        /// the getter shares this array with callers; the setter and AddResult swap it out whole.
         /// </summary>
         private Omni_Model_Endtest_Sub_Result[] pri_dic_Results = new Omni_Model_Endtest_Sub_Result[0];
 
@@ -67,6 +68,25 @@
         {
             get { return pri_dic_Results; }
             set { pri_dic_Results = value; }
+        }
+
+        /// <summary>
+        /// Appends one entry. A failed entry also sets pub_bool_OverallPass false and adds
+        /// str_FailText to pub_str_ErrorDescription; a passed entry leaves both as they are.
+        /// </summary>
+        public void AddResult(Omni_Model_Endtest_Sub_Result sub_Result, string str_FailText)
+        {
+            bool bool_Passed = sub_Result.pub_bool_Result;
+            int int_Count = pri_dic_Results == null ? 0 : pri_dic_Results.Length;
+
+            Array.Resize(ref pri_dic_Results, int_Count + 1);
+            pri_dic_Results[int_Count] = sub_Result;
+
+            if (!bool_Passed)
+            {
+                pri_bool_OverallPass = false;
+                AppendErrorDescription(str_FailText);
+            }
         }
 
         private string pri_str_OrderNumber = "";
@@ -79,8 +99,8 @@
 
 
         /// <summary>
-        /// Starts true; nothing here sets it from the entries' pub_bool_Result values, so it stays
-        /// true until a caller sets it false.
+        /// Starts true; assigning pub_dic_Results does not change it. AddResult and
+        /// UpdateOverallPass set it false for a failed entry; only a caller sets it back to true.
         /// </summary>
         private bool pri_bool_OverallPass = true;
         public bool pub_bool_OverallPass
@@ -90,7 +110,27 @@
         }
 
         /// <summary>
-        /// Empty until set; it is independent of the pass flag.
+        /// Sets pub_bool_OverallPass false if any entry failed or is missing, and returns it. A flag
+        /// that is already false stays false, so a failure without an entry is kept.
+        /// </summary>
+        public bool UpdateOverallPass()
+        {
+            if (pri_dic_Results != null)
+            {
+                foreach (Omni_Model_Endtest_Sub_Result sub_Result in pri_dic_Results)
+                {
+                    if (sub_Result == null || !sub_Result.pub_bool_Result)
+                    {
+                        pri_bool_OverallPass = false;
+                    }
+                }
+            }
+
+            return pri_bool_OverallPass;
+        }
+
+        /// <summary>
+        /// Empty until set; assigning it leaves the pass flag alone. AddResult extends it.
         /// </summary>
         private string pri_str_ErrorDescription = "";
 
@@ -99,5 +139,22 @@
             get { return pri_str_ErrorDescription; }
             set { pri_str_ErrorDescription = value; }
         }
+
+        private void AppendErrorDescription(string str_Text)
+        {
+            if (string.IsNullOrEmpty(str_Text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(pri_str_ErrorDescription))
+            {
+                pri_str_ErrorDescription = str_Text;
+            }
+            else
+            {
+                pri_str_ErrorDescription += "; " + str_Text;
+            }
+        }
     }
 }
